In the generated lista de útiles, the merged name headings in row 10 can cover the wrong columns. When two materials share a name but are not next to each other in the list, a heading spans a column that belongs to a different material, and that material's own name is hidden. Each heading must cover only neighbouring columns that carry its name, and the material order must stay as given. The heading code also repeats bare row and column numbers throughout, so rewrite it with the layout stated once. All other heading content and formatting must stay the same.

The fault is in how FillMateriales decides the width of the merged headings in row 10. It first writes material.Nombre into row 10 and the quantity with the description into row 11, one column per material, in list order. It then computes the merge widths separately, with GroupBy on Nombre followed by a Count per group. GroupBy gathers equal names wherever they stand in the list, so the widths describe totals per name and not stretches of neighbouring columns. The two only agree when equal names are already adjacent.

Take three materials named Lápiz, Goma and Lápiz. The names go into columns 3, 4 and 5. The counts are {2, 1}, so the loop, which starts with startColumn at 2, merges columns 3 to 4 and then column 5 alone. The first merged heading reads Lápiz and covers the Goma column, so the name Goma is hidden in the sheet although its quantity and description still stand below in row 11. Nothing fails while the sheet is produced, which makes the mistake easy to miss.

The heading should instead follow the columns as they were written. I walk the list once, remember where the current run of equal names began, and close the run when the name changes or the list ends. For the same three materials the runs are column 3, column 4 and column 5, so every name stays over its own column. For Lápiz, Lápiz, Goma, Goma, Goma the present counts are {2, 3} and give columns 3 to 4 and 5 to 7. The run walk gives exactly those two ranges, so lists that already come out right do not change.

Sorting or regrouping the materials before writing them would also make equal names adjacent, but I reject that. Callers pass the materials to FillMateriales and then a separate DataTable to FillData, and that table's columns are probably in the same order as the materials. Reordering only the headings would put the student marks under the wrong material, which is worse than a badly merged heading. The list order therefore has to be respected, and a material name that returns later in the list simply gets a second heading.

The comparison should treat names as GroupBy does today, which means default equality. I use the static Equals with the two Nombre values, so two null names still count as equal and the comparison stays case-sensitive for strings. I do not want to start trimming names or ignoring case here, because that would change which headings merge for lists that are correct today.

The boundaries of the walk need care. The loop runs i from 1 up to and including materiales.Count, and the last step exists only to close the final run, so the name lookup has to be guarded by i < materiales.Count. With one material, the loop body runs once with i equal to 1 and merges column 3 by itself. With an empty list, the loop never runs and nothing is merged, which matches the present loop over an empty array of counts. A run of a single column is still passed through Merge, because the present code does the same for a count of 1.

The second half of the work is the layout itself. The heading code says 10, 11, 3, 4 and 2 in FillMateriales and 2, 3, 4, 5, 8, 9 and 3 in FillDataSchool, and some of these equal numbers mean different things. In the InsertColumn call, for instance, 4 is the second material column, while the 3 in materiales.Count-3 is the number of columns that the template already has. The merge loop starts at 2 only because its range expression adds 1. That separate bookkeeping is part of why the headings could drift from the columns, so I want the positions named once and used by every heading statement.

I keep FirstMaterialColumn, TemplateMaterialColumns and CourseColumn as three separate constants although all of them are 3. The first is a position, the second is a quantity, and the third is where the level and the course go in rows 8 and 9. Folding them into one constant would save two declarations but would tie together facts that only happen to be equal, and a later change to the template would then move the wrong thing.

Fitting the columns moves into ResizeMaterialColumns with the same arithmetic. Eight materials give a difference of 5, so five columns are inserted at column 4 with the style of column 4, as happens now. One material gives a difference of -2, so two columns are deleted starting at column 4, which is what DeleteColumn(3 + 1, 3 - 1) does today. Exactly three materials leave the sheet alone in both versions.

FillDataSchool has the same two operations written out over and over: merge a stretch of one row, then set its horizontal alignment. Rows 1 to 5 and row 7 each get a merge across the table width and a centre alignment, which takes eighteen physical lines for one idea. A small MergeRow method that takes the row, the first and last column and the alignment covers those rows, the material name headings and the teacher labels. The six rows go into the FullWidthRows array. This method writes text into rows 2 to 5 but none into rows 1 and 7, so those two stay as plain numbers in the array with a comment that says so.

The teacher labels are two copies of one recipe. Each label is written at middleTable, made bold, given the colour 68, 114, 196 with alpha 0, merged up to middleTable + 6 and aligned right, and its value goes to middleTable + 7. With TeacherLabelColumns set to 7, the last label column is column + 7 - 1 and the value column is column + 7. If middleTable is 12, the label spans columns 12 to 18 and the value lands in column 19, in both the present and the new code. I leave the alpha argument at 0, since the colour is not what this work is about.

WriteTeacherField takes its value as object. The name and the ci are assigned directly to a cell's Value today, and I do not want to force ci through a string conversion, because if it is a number the cell would silently become text. Passing object keeps the cell content exactly as it is now. The label texts "Profesor: " and "Ci: " keep their trailing spaces.

The public methods keep their names, parameters and order of use. The two presenters that build the workbook call FillMateriales, FillData and FillDataSchool in sequence, and nothing in that sequence has to change. The only difference they can observe is in the row 10 merges, and only for lists where equal names are separated. Once GroupBy is gone, I expect nothing else in the class to need System.Linq, so its using directive can go as well.

A test should open a generated workbook and check the merged ranges in row 10. The important case is Lápiz, Goma, Lápiz, where no merged range may cover both columns 3 and 4 and column 4 must still hold Goma. The adjacent case with runs of two and three should give columns 3 to 4 and 5 to 7, and lists of zero, one, three and eight materials would pin down the resizing. For the school heading, it is enough to check that rows 1 to 5 and 7 are merged to the last table column, and that each teacher value sits seven columns after its label.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Models.DataModels;
 using OfficeOpenXml;
@@ -16,6 +15,27 @@
     /// </summary>
     internal class ListaUtilesExcel : IDisposable
     {
+        // Heading rows and columns of the template, 1-based.
+        private const int SchoolNameRow = 2;
+        private const int SieRow = 3;
+        private const int DistrictRow = 4;
+        private const int YearRow = 5;
+        private const int LevelRow = 8;
+        private const int CourseRow = 9;
+        private const int MaterialNameRow = 10;
+        private const int MaterialDetailRow = 11;
+        private const int CourseColumn = 3;
+        private const int FirstMaterialColumn = 3;
+
+        // Number of material columns already present in the template.
+        private const int TemplateMaterialColumns = 3;
+
+        // Columns spanned by each teacher label; the value goes right after them.
+        private const int TeacherLabelColumns = 7;
+
+        // Rows centred over the whole table. Rows 1 and 7 get no text from this class.
+        private static readonly int[] FullWidthRows = { 1, SchoolNameRow, SieRow, DistrictRow, YearRow, 7 };
+
         /// <summary>
         ///     Nombre del archivo que contiene la plantilla de la lista de útiles.
         /// </summary>
@@ -56,41 +76,55 @@
 
         public void FillMateriales(List<Material> materiales)
         {
-            var startColumn = 3;
-            // The template already holds three item columns, so only Count-3 more are inserted,
-            // copying the style of column 4. Example: 8 items insert 5 columns. Fewer than three
-            // items removes the unused template columns.
-            if (materiales.Count > 3)
-                _workSheet.InsertColumn(4, materiales.Count-3,4);
-            else if (materiales.Count < 3)
-                _workSheet.DeleteColumn(3 + materiales.Count, 3 - materiales.Count);
+            ResizeMaterialColumns(materiales.Count);
+
+            var column = FirstMaterialColumn;
             
             foreach (var material in materiales)
             {
                 // Each item column is narrowed to a fixed width, converted from the desired
                 // display width to the value EPPlus stores.
-                _workSheet.Column(startColumn).Width = Util.GetTrueColumnWidth(1.57);
-                _workSheet.Cells[10, startColumn].Value = material.Nombre;
+                _workSheet.Column(column).Width = Util.GetTrueColumnWidth(1.57);
+                _workSheet.Cells[MaterialNameRow, column].Value = material.Nombre;
                 // Row 10 holds the item name as a group heading; row 11 holds the quantity and
                 // description of each item.
-                _workSheet.Cells[11, startColumn].Value = material.Cantidad + " " + material.Descripcion;
-                startColumn++;
+                _workSheet.Cells[MaterialDetailRow, column].Value = material.Cantidad + " " + material.Descripcion;
+                column++;
             }
-            // GroupBy keeps first-appearance order but gathers non-adjacent items with the same
-            // name into one group. The merge widths only line up with the columns when equal names
-            // are already next to each other in the list.
-            var mergeCell = materiales.GroupBy(p => p.Nombre).Select(p => p.Count()).ToArray();
-
-            // Starts at 2 so the first merged range begins at column 3, the first item column.
-            startColumn = 2;
-            foreach (int itemMerge in mergeCell)
+
+            MergeMaterialNames(materiales);
+        }
+
+        /// <summary>
+        /// Fits the number of material columns to the list, starting from those in the template.
+        /// </summary>
+        private void ResizeMaterialColumns(int count)
+        {
+            // Inserted columns copy the style of the second material column. Example: 8 items
+            // insert 5 columns, and 1 item deletes the 2 unused ones.
+            var difference = count - TemplateMaterialColumns;
+            if (difference > 0)
+                _workSheet.InsertColumn(FirstMaterialColumn + 1, difference, FirstMaterialColumn + 1);
+            else if (difference < 0)
+                _workSheet.DeleteColumn(FirstMaterialColumn + count, -difference);
+        }
+
+        /// <summary>
+        /// Merges the name row over each run of neighbouring columns with the same material name.
+        /// </summary>
+        private void MergeMaterialNames(List<Material> materiales)
+        {
+            var runStart = 0;
+            // The extra step at Count closes the last run. Example: names A, A, B, A merge
+            // columns 3 to 4, then 5, then 6.
+            for (var i = 1; i <= materiales.Count; i++)
             {
-                // Merges row 10 across each run of equal names. Example: counts {2,3} merge
-                // columns 3 to 4 and then 5 to 7.
-                _workSheet.Cells[10, startColumn+1, 10, itemMerge + startColumn].Merge = true;
-                _workSheet.Cells[10, startColumn + 1, 10, itemMerge + startColumn].Style.HorizontalAlignment =
-                    OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                startColumn = itemMerge + startColumn;
+                if (i < materiales.Count && Equals(materiales[i].Nombre, materiales[runStart].Nombre))
+                    continue;
+
+                MergeRow(MaterialNameRow, FirstMaterialColumn + runStart, FirstMaterialColumn + i - 1,
+                    OfficeOpenXml.Style.ExcelHorizontalAlignment.Center);
+                runStart = i;
             }
         }
 
@@ -153,60 +187,25 @@
             // column 12.
             int middleTable = excelNamedRange.End.Column / 2;
             // The school name is written in double quotes.
-            _workSheet.Cells[2, 1].Value = "\"" + unidadEducativa.nombre + "\"";
-            _workSheet.Cells[3, 1].Value = "SIE " + unidadEducativa.sie;
-            _workSheet.Cells[4, 1].Value = "Distrito " + unidadEducativa.distrito;
+            _workSheet.Cells[SchoolNameRow, 1].Value = "\"" + unidadEducativa.nombre + "\"";
+            _workSheet.Cells[SieRow, 1].Value = "SIE " + unidadEducativa.sie;
+            _workSheet.Cells[DistrictRow, 1].Value = "Distrito " + unidadEducativa.distrito;
             // The year comes from the local clock at the moment the file is generated.
-            _workSheet.Cells[5, 1].Value = "Gestión " + DateTime.Now.Year;
+            _workSheet.Cells[YearRow, 1].Value = "Gestión " + DateTime.Now.Year;
 
 
             // Header rows 1 to 5 and 7 are merged across the full table width so their text
             // centres over all columns.
-            _workSheet.Cells[1, 1, 1, excelNamedRange.End.Column].Merge = true;
-            _workSheet.Cells[2, 1, 2, excelNamedRange.End.Column].Merge = true;
-            _workSheet.Cells[3, 1, 3, excelNamedRange.End.Column].Merge = true;
-            _workSheet.Cells[4, 1, 4, excelNamedRange.End.Column].Merge = true;
-            _workSheet.Cells[5, 1, 5, excelNamedRange.End.Column].Merge = true;
-            _workSheet.Cells[7, 1, 7, excelNamedRange.End.Column].Merge = true;
-
-            _workSheet.Cells[1, 1, 1, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            _workSheet.Cells[2, 1, 2, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            _workSheet.Cells[3, 1, 3, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            _workSheet.Cells[4, 1, 4, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            _workSheet.Cells[5, 1, 5, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            _workSheet.Cells[7, 1, 7, excelNamedRange.End.Column].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-
-            _workSheet.Cells[8, 3].Value = curso.nivel.descripcion;
-            _workSheet.Cells[9, 3].Value = curso.grado + "\"" + curso.paralelo + "\"";
-
-            _workSheet.Cells[8, middleTable].Value = "Profesor: ";
-            _workSheet.Cells[9, middleTable].Value = "Ci: ";
-
-            _workSheet.Cells[8, middleTable].Style.Font.Bold = true;
-            _workSheet.Cells[9, middleTable].Style.Font.Bold = true;
-
-            _workSheet.Cells[8, middleTable].Style.Font.Color.SetColor(0, 68, 114, 196);
-            _workSheet.Cells[9, middleTable].Style.Font.Color.SetColor(0, 68, 114, 196);
-
-
-            // The labels span seven columns, so the teacher's name and ID land right after them at
-            // middleTable + 7.
-            _workSheet.Cells[8, middleTable, 8, middleTable + 6].Merge = true;
-            _workSheet.Cells[9, middleTable, 9, middleTable + 6].Merge = true;
-
-            _workSheet.Cells[8, middleTable, 8, middleTable + 6].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            _workSheet.Cells[9, middleTable, 9, middleTable + 6].Style.HorizontalAlignment =
-                OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-
-            _workSheet.Cells[8, middleTable + 7].Value = profesor.nombre;
-            _workSheet.Cells[9, middleTable + 7].Value = profesor.ci;
+            foreach (var row in FullWidthRows)
+                MergeRow(row, 1, excelNamedRange.End.Column,
+                    OfficeOpenXml.Style.ExcelHorizontalAlignment.Center);
+
+            _workSheet.Cells[LevelRow, CourseColumn].Value = curso.nivel.descripcion;
+            _workSheet.Cells[CourseRow, CourseColumn].Value = curso.grado + "\"" + curso.paralelo + "\"";
+
+            // The teacher's name and ID share the rows of the level and the course.
+            WriteTeacherField(LevelRow, middleTable, "Profesor: ", profesor.nombre);
+            WriteTeacherField(CourseRow, middleTable, "Ci: ", profesor.ci);
 
             // The teacher's name is written at the first cell of this named range.
             ExcelNamedRange startColumn = _workSheet.Names["__COLUMN_CARGO_ID"];
@@ -222,6 +221,33 @@
         }
 
         /// <summary>
+        /// Merges one row from the first to the last given column and aligns its text.
+        /// </summary>
+        private void MergeRow(int row, int fromColumn, int toColumn,
+            OfficeOpenXml.Style.ExcelHorizontalAlignment alignment)
+        {
+            var range = _workSheet.Cells[row, fromColumn, row, toColumn];
+            range.Merge = true;
+            range.Style.HorizontalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Writes a bold, right-aligned label starting at the given column and its value after it.
+        /// </summary>
+        private void WriteTeacherField(int row, int column, string label, object value)
+        {
+            var labelCell = _workSheet.Cells[row, column];
+            labelCell.Value = label;
+            labelCell.Style.Font.Bold = true;
+            labelCell.Style.Font.Color.SetColor(0, 68, 114, 196);
+
+            // Example: a label at column 12 spans columns 12 to 18 and its value goes in 19.
+            MergeRow(row, column, column + TeacherLabelColumns - 1,
+                OfficeOpenXml.Style.ExcelHorizontalAlignment.Right);
+            _workSheet.Cells[row, column + TeacherLabelColumns].Value = value;
+        }
+
+        /// <summary>
         /// Puts the logo at the top left of the sheet.
         /// </summary>
         public void Logo2(MemoryStream ms)
